PermissionsHelper.RequestPermission takes a flags value, but a combined request is only partly honoured. Asking for ExternalStorage together with Localization checks storage alone, and the granted callback can run while fine location is still missing. The caller then starts work it has no permission for.

A combined request should cover every permission group named in it. The granted callback should run once, only after all of them are granted. The first refusal should run the denied callback, and the remaining groups should then not be asked for. Requests for a single group must behave as they do now.

The flag values of PermissionRequest are 2, 4, 8 and 16, and the type is documented as combinable, so a caller may reasonably pass ExternalStorage | Localization. RequestPermission doesn't live up to that. It picks permissions through an else-if chain in the order storage, Bluetooth, location, and only the first matching flag contributes anything to _permissionsToCheck. The other flags are dropped without any sign to the caller.

Take requests = 10, which is ExternalStorage | Localization, on a device below API R where storage is already granted and fine location is not. Today the list ends up holding WriteExternalStorage only. The storage early exit is skipped because 10 is not equal to ExternalStorage, and the code falls through to the general PermissionAlreadyRequested check. That check finds its single entry granted, so the granted callback runs. The caller hears yes to a question about location that was never asked.

There is a second wrinkle for storage. The early exit uses HasAccessStoragePermission, but only when ExternalStorage is the sole flag. As soon as another flag is set, storage is judged by the general check instead. For all-files access those two can probably disagree, because that permission is better judged by the external storage manager state than by a plain permission check. A combined request therefore treats storage differently from a storage request on its own, for no good reason.

The obvious repair is to turn the else-if chain into independent ifs and send the whole list to the system in one go. I don't want that here. The handler that receives the system's answer probably runs the granted callback per granted entry and leaves on the first entry that needs a settings dialog, so a mixed list could run the callback twice, or run it for storage and then show a dialog for location. Making that work means collecting outcomes across several dialogs and several returns from settings, which is a much larger rewrite of code that serves single requests today.

Taking the groups one after another avoids all of it. RequestPermission finds the first group in the request and works out what remains. If anything remains, it calls itself for that one group, with a granted action that calls RequestPermission again for the rest and with the caller's own denied action. Each step is then an ordinary single request, with the same check, system prompt, dialog and settings return as now. The caller's granted action is only handed on to the last step, so it runs at most once and only after every earlier step has succeeded.

With requests = 10 under the new lines, the first group is 2 and the remainder is 8. The storage step has requests equal to ExternalStorage, so the early exit applies, finds storage granted and invokes the step for 8. That call has no remainder, fills the list with the location permissions and goes on to ask for fine location. If the user grants it, the caller's granted action runs; if storage had been refused for good, the caller's denied action would run and location would never come up. Stopping there is right, since the request as a whole can no longer succeed.

A single flag must not notice any of this. For requests = 2 the first group is 2 and the remainder is 0, so the method carries on exactly into the present code with the caller's own callbacks. A value that contains none of the three groups, such as 16, is returned whole by the lookup, so its remainder is also 0 and it keeps its present path. That fallback also guarantees that the recursion ends, because every nested call carries fewer set bits than the one before it. A mix such as 18 becomes a storage step followed by a step for 16, which adds no permissions.

The order of the groups needs a home. I keep storage, Bluetooth, location, because that is the order the else-if chain already uses, and whichever group is asked for first today stays first. A small static array holds it and one private method searches it. The chain itself can stay as it is, since only one known flag can reach it now, but the comments about dropped flags and about the exact match for the early exit become false and need rewording.

The saved state deserves care. The callback fields and the static list are overwritten at each step, which is fine because the previous step is finished when its granted action fires. It does mean that the list only describes the group in hand, so the field comment should say so. HostActivity derives from this class and passes OnActivityResult on to the base, so a sequence can continue after a trip to settings. One thing still has to be checked: if a step ends without either callback, for example when a dialog is dismissed, the sequence stops there, as a single request probably does already.

A test should pin down that 10 with storage granted and location missing does not run the granted callback straight away, and that it runs exactly once when both are granted. It should also cover a storage refusal running the denied callback with no location prompt, and single flags behaving as before. Null callbacks are worth a case too, because the intermediate step is never null even when the caller's own action is.

@@ -5,7 +5,8 @@
  * runs the granted callback at once; otherwise it asks the system for the missing entries. The
  * system's answer arrives in OnRequestPermissionsResult, which either runs a callback or shows a
  * dialog leading to the settings screen. The return from settings lands in OnActivityResult, which
- * checks the state again before choosing a callback.
+ * checks the state again before choosing a callback. A request that combines several flags is
+ * worked through one group at a time, and each granted group starts the request for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
         /// <summary>
         /// Overwritten on every RequestPermission call and read later by the result handlers and
         /// dialog buttons, so a second request before the first finishes redirects the first one's
-        /// outcome.
+        /// outcome. During a combined request the granted action is the step that asks for the
+        /// next group, and only the last group gets the caller's own action. The static list above
+        /// then describes just the group in hand.
         /// </summary>
         private Action _permissionsGrantedAction;
         private Action _permissionsDeniedAction;
@@ -58,16 +61,29 @@
         /// <summary>
         /// Either finishes synchronously by running a callback, or starts a system request whose
         /// result later reaches OnRequestPermissionsResult. Both callbacks may be null and are
-        /// invoked with null-conditional calls.
+        /// invoked with null-conditional calls. Combined flags are requested one group after
+        /// another: the granted callback runs once, after the last group is granted, and the first
+        /// refusal runs the denied callback and leaves the remaining groups unasked.
         /// </summary>
         public void RequestPermission(PermissionRequest requests, Action onPermissionsGrantedAction = null, Action onPermissionsDeniedAction = null)
         {
+            // For example, requests = ExternalStorage | Localization = 10 asks for storage first
+            // and, once that is granted, calls this method again with Localization = 8.
+            PermissionRequest currentGroup = GetFirstRequestedGroup(requests);
+            PermissionRequest remainingGroups = requests & ~currentGroup;
+            if (remainingGroups != 0)
+            {
+                RequestPermission(
+                    currentGroup,
+                    () => RequestPermission(remainingGroups, onPermissionsGrantedAction, onPermissionsDeniedAction),
+                    onPermissionsDeniedAction);
+                return;
+            }
+
             _permissionsGrantedAction = onPermissionsGrantedAction;
             _permissionsDeniedAction = onPermissionsDeniedAction;
             _permissionsToCheck = new List<string>();
-            // Because of the else-if chain, only the first matching flag in the order storage,
-            // Bluetooth, location adds permissions. For example, requests = ExternalStorage |
-            // Localization = 10 adds only the storage entry.
+            // Combined requests were split above, so at most one of these branches can match.
             if ((requests & PermissionRequest.ExternalStorage) == PermissionRequest.ExternalStorage)
             {
                 _permissionsToCheck.AddRange(GetAccessStoragePermissions());
@@ -80,9 +96,8 @@
             {
                 _permissionsToCheck.AddRange(LocationPermissions);
             }
-            // The early exit for storage that is already granted runs only when ExternalStorage is
-            // the sole flag set. If any other flag is also set, the code falls through to the
-            // general PermissionAlreadyRequested check below.
+            // The early exit for storage that is already granted. It also serves the storage step
+            // of a combined request, because that step arrives here with ExternalStorage alone.
             if (requests == PermissionRequest.ExternalStorage)
             {
                 if (HasAccessStoragePermission())
@@ -120,6 +135,21 @@
             // nothing was collected as ungranted. With the PermissionAlreadyRequested check above,
             // that cannot happen.
             onPermissionsDeniedAction?.Invoke();
+        }
+        /// <summary>
+        /// Returns the first group of PermissionRequestOrder that is set in requests. A value
+        /// without any known group is returned unchanged, so nothing remains to be split off.
+        /// </summary>
+        private static PermissionRequest GetFirstRequestedGroup(PermissionRequest requests)
+        {
+            foreach (PermissionRequest group in PermissionRequestOrder)
+            {
+                if ((requests & group) == group)
+                {
+                    return group;
+                }
+            }
+            return requests;
         }
         /// <summary>
         /// Always returns exactly one entry: WriteExternalStorage below API R (30), and
@@ -156,6 +186,15 @@
         private static readonly string[] LocationPermissions =
         {
             Android.Manifest.Permission.AccessFineLocation,
+        };
+        /// <summary>
+        /// The order in which the groups of a combined request are asked for.
+        /// </summary>
+        private static readonly PermissionRequest[] PermissionRequestOrder =
+        {
+            PermissionRequest.ExternalStorage,
+            PermissionRequest.Bluetooth,
+            PermissionRequest.Localization,
         };
         /// <summary>
         /// Walks the returned permissions in order, and may run the granted callback once for each
@@ -409,7 +448,7 @@
         }
         /// <summary>
         /// Flag values are 2, 4, 8 and 16, so they can be combined. RequestPermission tests them
-        /// with bitwise AND, and its storage-only early exit needs an exact match.
+        /// with bitwise AND and asks for combined groups one after another.
         /// </summary>
         [Flags]
         public enum PermissionRequest
